Converting a picture to gray while sparing its key colour only works when the top-left pixel happens to hold that colour. If the picture has a frame or artwork reaching that corner, the wrong colour is kept and the real background turns gray. Callers should be able to state the key colour themselves. Existing calls that pass only an image must keep giving the same result.

ConvertToGrayWithoutDefaultKeyColor accepts only an Image and fills r1, g1 and b1 from the first pixel of the locked buffer. That pixel and every pixel with exactly the same three bytes keep their colour. This is a reasonable guess for a button picture on a plain backdrop, but it is only a guess. A caller who knows the backdrop colour has no way to say so, and the word Default in the name already hints that a key chosen by the caller is the natural counterpart.

Take a picture on a magenta backdrop (255, 0, 255) with a dark red frame (200, 30, 30) that touches the top-left corner. Today r1, g1 and b1 become 200, 30 and 30, so the frame stays red in the disabled look and the magenta is turned gray, after which nothing downstream can recognise it as the key. With magenta passed in, the three values become 255, 0 and 255: the backdrop survives untouched and the frame goes gray like the rest. With no key passed, the same picture still yields 200, 30 and 30.

I put the conversion into ConvertToGrayWithoutKeyColor, which takes the image and a nullable Color, and let the existing method call it with null. A second copy of the pixel loop would also work, but the two would have to be kept in step by hand. I choose Color? over treating Color.Empty as "not given" because Color.Empty has zero in all three channels; using the nullable type keeps the missing case distinct from any real colour, black included. A tolerance for near matches is a different wish, and I leave the exact comparison alone.

The existing name and signature stay, since ucButton, ucToolButton, ucRoundButton and others call it with a single image. The null check on the image moves along with the body, so a null image still returns null through either entry. Only R, G and B of the key take part, because the buffer is locked as 24-bit RGB and carries no alpha; the parameter description says this, so nobody expects a half-transparent key to behave differently. A key that occurs nowhere in the picture simply means that every pixel is converted. The file header says that key colours always come from the first pixel and counts the copying methods, so both statements need adjusting.

A test should use a small bitmap whose corner differs from its backdrop and check that the backdrop pixels are unchanged and the corner has three equal channels when the backdrop colour is passed. It should also check that passing null matches the one-argument method pixel for pixel, that a null image gives null, and that an explicit black key turns the corner gray when the corner is a non-gray colour, which pins down the distinction between black and no key.

@@ -1,10 +1,10 @@
 /*
- * Pixel filters for bitmaps: three methods clone the input and return a changed copy (two
+ * Pixel filters for bitmaps: four methods clone the input and return a changed copy (three
  * grayscale variants and a colour inversion), and MakeMoreBlue edits the given bitmap in place.
  * Every method locks the bitmap as 24-bit RGB, so pixels are read and written three bytes at a
  * time in blue, green, red order, whatever the stored format. Rows are stepped by Stride to skip
- * each row's padding bytes. The two methods that handle a key colour take it from the first pixel
- * of the first row, before any pixel is changed.
+ * each row's padding bytes. The methods that handle a key colour take it from the first pixel of
+ * the first row, before any pixel is changed, unless ConvertToGrayWithoutKeyColor is given one.
  */
 using System;
 using System.Drawing;
@@ -77,6 +77,17 @@
         /// <returns></returns>
         public unsafe static Bitmap ConvertToGrayWithoutDefaultKeyColor(Image image) //将源图片xiangsu 变为灰色
         {
+            return ConvertToGrayWithoutKeyColor(image, null);
+        }
+
+        /// <summary>
+        /// 将图片转为灰度图像（指定的keyColor除外）
+        /// </summary>
+        /// <param name="image">源图</param>
+        /// <param name="keyColor">保留的颜色（忽略Alpha）；为null时取左上角像素的颜色</param>
+        /// <returns></returns>
+        public unsafe static Bitmap ConvertToGrayWithoutKeyColor(Image image, Color? keyColor)
+        {
             if (image == null)
                 return null;
 
@@ -89,11 +100,11 @@
 
             byte* srcPix = (byte*)((IntPtr)bmpData.Scan0).ToPointer();
 
-            // The top-left pixel is the key; it and every pixel with exactly the same three bytes
-            // keep their colour.
-            int r1 = *(srcPix + 2);
-            int g1 = *(srcPix + 1);
-            int b1 = *srcPix;
+            // Every pixel with exactly the same three bytes as the key keeps its colour. Without a
+            // given key the top-left pixel supplies it.
+            int r1 = keyColor.HasValue ? keyColor.Value.R : *(srcPix + 2);
+            int g1 = keyColor.HasValue ? keyColor.Value.G : *(srcPix + 1);
+            int b1 = keyColor.HasValue ? keyColor.Value.B : *srcPix;
 
             // 遍历每一个像素
             for (int y = 0; y < bmpData.Height; y++)
